A method added to an object declares which of its inputs are optional, and PowerShell users see that in its signature, but a delegate-backed method ignores the declaration when called. Leave out an optional argument and the delegate gets a shorter array; pass too many or too few and nothing objects. Let the author of such a method ask for calls to be matched by position against the declared inputs: omitted optional ones arrive as null, and surplus or missing required arguments are refused with an error showing the signature. Methods that don't ask must behave as today.

SimpleMethodInfo holds two things that never meet: the declared Input array and the delegate that does the work. Invoke hands the caller's array straight to _invoker, and its own comment says there is no count or type check against Input. The declaration is therefore only display text, used when OverloadDefinitions builds the signature that PowerShell users read. What the user is told and what the method accepts can drift apart freely.

The awkward case is the optional input. Take a method Foo with output string and inputs int a and optional bool b, so the signature reads "string Foo(int a, [bool b])". A user who trusts the brackets calls Foo(5). Today the delegate receives a one-element array holding 5, and a delegate that reads arguments[1] fails with an IndexOutOfRangeException that says nothing about Foo or b. Every delegate with optional inputs has to test the array length itself.

The opposite case is quieter and arguably worse. Foo(5, true, "x") passes all three values through, and a delegate that reads only the first two drops "x" without a word. Foo() gives an empty array, and the failure again comes from whatever the delegate happens to do first. In both cases the declared inputs already hold enough information to give a clear answer before the delegate runs.

I don't want to turn matching on for everyone. Some existing delegates probably rely on the raw array: they may look at its length to tell an omitted argument from an explicit null, or accept more values than they declare. Changing that silently would break working scripts. So the behaviour becomes a choice made when the method is built, expressed as an ArgumentHandling enum with AsGiven and MatchInput. An enum reads better at a construction site than a bare true or false after four other arguments.

The four-parameter constructor of SimpleMethodInfo stays and forwards to a new five-parameter one with AsGiven. I prefer that to putting a default value on a fifth parameter, because a default value changes the compiled constructor signature, and assemblies built against the present one would stop finding it until rebuilt. With forwarding, both source and binary callers keep what they have, and the invoker still gets the very array it gets today.

Matching belongs in SimpleMethodInfo and not in ExtensionMethod. The latter wraps any MethodInfo, including implementations with their own ideas about arguments, and it already has a derived class in the cmdlets, EsxCliExtensionMethod, that overrides Invoke and calls the base version before wrapping the result. A check at that level would reach methods whose authors never asked for it. In SimpleMethodInfo it covers calls made through PowerShell and calls made directly on the MethodInfo alike.

For omitted inputs I pass null. A declared default value per input would be richer, but it would need a new member on ElementInfo, and ElementInfoImpl in the Impl assembly implements that interface, so it would stop compiling. Null is also a natural reading of "not supplied" in PowerShell. The price is that a delegate using MatchInput can't tell an omitted b from an explicit $null, and one that casts arguments[1] directly to bool must allow for null first. Authors who need the distinction can stay with AsGiven.

Under MatchInput the delegate always sees an array exactly as long as Input. Foo(5) becomes an array of 5 and null, and Foo(5, true) becomes 5 and true. The values are copied into a fresh array, so anything the delegate writes into its slots no longer reaches the caller's array. That only concerns methods that opt in, and the argument objects themselves are passed on untouched.

Refusals need an exception type. MethodException from System.Management.Automation fits, since PowerShell itself uses it for calls that don't match a method, and the file already imports that namespace. For Foo(5, true, "x") the text is "Method 'Foo' takes at most 2 argument(s), but 3 were given. Expected: string Foo(int a, [bool b])". For Foo() it is "Method 'Foo' requires argument 'a'." followed by the same expected signature. Either way the delegate isn't run at all.

The order of inputs needs care. Nothing forces required inputs to come before optional ones, so counting the required inputs and comparing that with the number of arguments would be wrong. With an optional b declared first and a required a second, a single argument fills b, and a is still missing even though the count equals one. I therefore skip as many inputs as there are arguments and look for the first remaining one that isn't optional. In that example the error names a, which is correct for positional matching.

Null arrays deserve the same tolerance the signature text already shows. OverloadDefinitions treats a null Input as no inputs, so matching does too: a method with null Input accepts no arguments and its delegate gets an empty array. A null arguments array, which a C# caller produces by passing a bare null to the params parameter, counts as no arguments. An array holding one null is different: it is one argument whose value is null, and it satisfies a required input.

I leave types alone. ElementInfo carries Type as a string, and those strings are probably display names from more than one source, so turning them into conversions would be guesswork. The documentation on MatchInput says outright that types aren't checked, so nobody reads more into the option than it does. Matching by parameter name stays out as well, since a hashtable argument could just as well be a genuine value.

The error text should show exactly what the user sees as the overload definition. Copying the format string into SimpleMethodInfo would let the two diverge, so the formatting moves into a small internal helper, MethodSignature.Format, that both places use. The expression is the same: "void" for a null Output, brackets around optional inputs, a comma and a space between them. OverloadDefinitions still returns a new collection with one string. The comment at the top of the file and the one on the interface's Invoke also need a word, because whether arguments are compared with Input now depends on the implementation.

Tests should pin both modes. Through the old constructor, Foo(5) must still deliver an array of length one, ideally checked to be the same instance the caller passed. With MatchInput, I'd cover Foo(5), Foo(5, true), Foo(), Foo(5, true, "x"), the optional-before-required order, a null Input and a null arguments array, and assert that the delegate isn't called when the call is refused. One more check should compare the overload definition for Foo, and for a method with null Output and null Input, with the present text.

@@ -1,7 +1,8 @@
 /*
  * Lets code add members to PowerShell objects. ElementInfo and this MethodInfo interface, which is
  * not the reflection type of the same name, describe a method's signature. SimpleMethodInfo
- * carries out a call through a delegate. ExtensionMethod wraps one of these methods as a
+ * carries out a call through a delegate and, if asked to, first matches the arguments against
+ * that signature. ExtensionMethod wraps one of these methods as a
  * PowerShell method member fixed to one target object. ExtendObject adds or replaces note
  * properties on an object.
  */
@@ -36,12 +37,51 @@
       ElementInfo[] Input { get; }
 
       /// <summary>
-      /// obj is the object the method runs on; arguments are the call's arguments.
+      /// obj is the object the method runs on; arguments are the call's arguments. Whether they
+      /// are compared with Input is up to the implementation.
       /// </summary>
       object Invoke(object obj, params object[] arguments);
    }
 
+   /// <summary>
+   /// Carries out a call. obj is the object the method runs on; arguments are the call's
+   /// arguments, prepared as the method's ArgumentHandling says.
+   /// </summary>
    public delegate object MethodInvoker(object obj, object[] arguments);
+
+   /// <summary>
+   /// What a method does with the arguments of a call before its delegate receives them.
+   /// </summary>
+   public enum ArgumentHandling
+   {
+      /// <summary>
+      /// The delegate receives the argument array as given, with no check against Input.
+      /// </summary>
+      AsGiven,
+
+      /// <summary>
+      /// The arguments are matched by position against Input. The delegate receives one entry per
+      /// input, null for an optional one that was left out. A call with too many arguments, or
+      /// without a required one, is refused with a MethodException. Types are not checked.
+      /// </summary>
+      MatchInput
+   }
+
+   /// <summary>
+   /// The text that shows a method's signature to the user.
+   /// </summary>
+   internal static class MethodSignature
+   {
+      public static string Format(MethodInfo methodInfo)
+      {
+         // Output "string", name "Foo", inputs int a and optional bool b give "string Foo(int a,
+         // [bool b])"; a null Output reads "void" and a null Input gives empty parentheses.
+         string output = methodInfo.Output != null ? methodInfo.Output.Type : "void";
+         IEnumerable<string> input = (methodInfo.Input ?? new ElementInfo[0])
+            .Select(e => (e.Optional ? "[" : string.Empty) + e.Type + " " + e.Name + (e.Optional ? "]" : string.Empty));
+         return string.Format("{0} {1}({2})", output, methodInfo.Name, string.Join(", ", input));
+      }
+   }
 
    /// <summary>
    /// A method whose call is a delegate.
@@ -52,13 +92,23 @@
       private readonly ElementInfo _output;
       private readonly ElementInfo[] _input;
       private readonly MethodInvoker _invoker;
-
+      private readonly ArgumentHandling _argumentHandling;
+
+      /// <summary>
+      /// A method whose delegate receives the arguments as given.
+      /// </summary>
       public SimpleMethodInfo(string name, ElementInfo output, ElementInfo[] input, MethodInvoker invoker)
+         : this(name, output, input, invoker, ArgumentHandling.AsGiven)
+      {
+      }
+
+      public SimpleMethodInfo(string name, ElementInfo output, ElementInfo[] input, MethodInvoker invoker, ArgumentHandling argumentHandling)
       {
          _name = name;
          _output = output;
          _input = input;
          _invoker = invoker;
+         _argumentHandling = argumentHandling;
       }
 
       public string Name { get { return _name; } }
@@ -69,9 +119,33 @@
 
       public object Invoke(object obj, params object[] arguments)
       {
-         // The delegate receives the argument array as given, with no count or type check against
-         // Input.
-         return _invoker(obj, arguments);
+         // Unless matching was asked for, the delegate receives the argument array as given, with
+         // no count or type check against Input.
+         return _invoker(obj, _argumentHandling == ArgumentHandling.MatchInput ? MatchArguments(arguments) : arguments);
+      }
+
+      // One entry per input: the arguments given, then null for each optional input left out.
+      private object[] MatchArguments(object[] arguments)
+      {
+         ElementInfo[] input = _input ?? new ElementInfo[0];
+         object[] given = arguments ?? new object[0];
+         if (given.Length > input.Length)
+         {
+            throw new MethodException(string.Format(
+               "Method '{0}' takes at most {1} argument(s), but {2} were given. Expected: {3}",
+               _name, input.Length, given.Length, MethodSignature.Format(this)));
+         }
+         // An optional input may stand before a required one, so every input left out is looked at.
+         ElementInfo missing = input.Skip(given.Length).FirstOrDefault(e => !e.Optional);
+         if (missing != null)
+         {
+            throw new MethodException(string.Format(
+               "Method '{0}' requires argument '{1}'. Expected: {2}",
+               _name, missing.Name, MethodSignature.Format(this)));
+         }
+         object[] result = new object[input.Length];
+         given.CopyTo(result, 0);
+         return result;
       }
    }
 
@@ -112,12 +186,8 @@
       {
          get
          {
-            // Output "string", name "Foo", inputs int a and optional bool b give "string Foo(int
-            // a, [bool b])"; a null Output reads "void" and a null Input gives empty parentheses.
-            string output = _methodInfo.Output != null ? _methodInfo.Output.Type : "void";
-            IEnumerable<string> input = (_methodInfo.Input ?? new ElementInfo[0])
-               .Select(e => (e.Optional ? "[" : string.Empty) + e.Type + " " + e.Name + (e.Optional ? "]" : string.Empty));
-            return new Collection<string> { string.Format("{0} {1}({2})", output, _methodInfo.Name, string.Join(", ", input)) };
+            // The same text that a refused call shows as the expected signature.
+            return new Collection<string> { MethodSignature.Format(_methodInfo) };
          }
       }
 
